The four recipient notification settings, e-mail and SMS for acceptance and for release, can only be switched one at a time. Someone who wants the recipient fully informed, or not contacted at all, has to set each one, and nothing tells a settings screen whether they are all on, all off or mixed.

Please offer one combined switch that reports those three states and turns all four on or off together. The single switches keep working, and saved settings files keep their present content. Listeners should also be told when the combined state changes, and only then.

Today each of the four notification properties stands alone. Its setter returns early if the value is already held; otherwise it writes its own backing field and raises its own name. The comment in the first of them says as much: they are independent booleans that all start false, and each is enabled separately. That is a sound base, but the class has no way to express the two choices a user most probably wants, which are everything and nothing.

The cost shows up in whoever edits the settings. To switch everything on, that code makes four assignments and has to know all four names. To show a summary box, it has to read four values, work out the mixed case itself, and listen to four names to keep the box fresh. The settings object already holds all of this, so the summary belongs here and not in each screen.

I want a property whose type can carry three answers, so I make WszystkiePowiadomieniaOdbiorcy a nullable bool: true when all four are on, false when all four are off, null when they differ. A plain bool would have to call a mixed state off, and then assigning false to a mixed set would look like no change and leave some notifications on. With null as a separate answer, false against a mixed set is a real change and clears the rest.

The obvious way to write the combined setter is to assign the four existing properties in turn. I decide against it because of what listeners would see. Starting from all off, the first assignment would move the summary from false to null and the last would move it from null to true, so a listener would hear of a mixed state nobody asked for, and would read half-updated flags in between. I prefer to write all four fields first and announce afterwards.

That leads to one private method, UstawPowiadomieniaOdbiorcy, which takes the wanted value of all four switches. It remembers the previous combined state and which switches differ, stores everything, raises the name of each switch that changed, and finally raises the combined name if the combined state moved. The single setters keep their guard and pass their new value along with the three current values of the others, so there is only one place that decides when the summary is announced.

Take the starting state with all four false. Under the present setters, assigning true to PowiadomienieEmailOdbiorcyOPrzyjeciu stores it and raises that one name. Under the new ones it still stores it and raises that name first, and then raises the combined name because the summary goes from false to null. If PowiadomienieEmailOdbiorcyOWydaniu is then set to true as well, the summary is null before and null after, so only that switch's own name is raised.

Now take the same starting state and assign true to the combined switch. All four fields become true, the four individual names are raised, and the combined name is raised once at the end, five events in all. If one switch was already on, its name is left out and there are four events. In every handler, the four flags already read true. Assigning true again returns at the guard and raises nothing.

Assigning null needs a decision, since the property type allows it. A mixed state does not say which switches should be on, so there is nothing sensible to store, and I let the setter ignore it. Throwing would be harsh for a three-state check box, which can plausibly hand null over when the user clicks through its states. A screen that uses such a box should probably offer only on and off to the click and keep the third state for display.

Saving matters too. Zapisz hands the whole instance to the serializer, and the summary is a public property with both a getter and a setter, so an XML serializer would write it out by default. That would put a redundant element in the settings file, and on reading it could overwrite the individual values depending on order. I mark it with XmlIgnore. It also has no field of its own, so there is nothing extra for a field-based serializer to store. The file keeps just the four flags, and the summary follows from them after loading.

For existing code the four property names, types and stored values stay as they are. The one thing a caller can notice is the additional event name when the combined state moves. A listener that switches on the property name ignores it; one that reacts to any event, for example to mark the settings as modified, runs one extra time, which should be harmless but is worth checking. How the shipment code reads the four flags is not affected, because it gets the same booleans.

Some comments have to move with this. The file header says listeners hear once per real change, which now needs a word about the combined name. The remark on the backing fields says they are changed only through their own setter, apart from the pick-up hours, and that stops being true for these four. The comment in the first notification setter should mention that they can also be set together.

A test should pin down the three answers of the getter, including a mix in which only the last switch differs. It should record the event names for all off to on, for a mixed set to off, and for a repeated assignment, and check inside a handler that all four flags already carry the new value. It should also check that null changes nothing and raises nothing, and that a saved and reloaded mixed set comes back unchanged, with no element for the combined switch in the file.

@@ -4,7 +4,8 @@
  * null, it builds a new instance with the constructor's defaults. Zapisz writes the current
  * instance back using the same name and location. Every property setter compares the new value
  * with its backing field, and only when they differ does it store the value and call
- * RaisePropertyChanged, so listeners hear once per real change.
+ * RaisePropertyChanged, so listeners hear once per real change. A change to a recipient
+ * notification switch also announces WszystkiePowiadomieniaOdbiorcy if that combined state moved.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Each backing field holds the value of the property with the same name and is changed
-        /// only through that property's setter. The two pick-up hours are the exception: the
-        /// constructor assigns those fields directly.
+        /// only through that property's setter, with two exceptions: the constructor assigns the two
+        /// pick-up hours directly, and UstawPowiadomieniaOdbiorcy writes the four recipient
+        /// notification fields together.
         /// </summary>
         private KategoriaPekaes domyslnaKategoria;
 
@@ -578,10 +580,11 @@
             set
             {
                 // The four notification switches are independent booleans that all start false, so
-                // e-mail and SMS for acceptance and for release are each enabled separately.
+                // e-mail and SMS for acceptance and for release can each be enabled separately, or
+                // all at once through WszystkiePowiadomieniaOdbiorcy.
                 if (powiadomienieEmailOdbiorcyOPrzyjeciu == value) return;
-                powiadomienieEmailOdbiorcyOPrzyjeciu = value;
-                RaisePropertyChanged(nameof(PowiadomienieEmailOdbiorcyOPrzyjeciu));
+                UstawPowiadomieniaOdbiorcy(value, powiadomienieEmailOdbiorcyOWydaniu,
+                    powiadomienieSmsOdbiorcyOPrzyjeciu, powiadomienieSmsOdbiorcyOWydaniu);
             }
         }
 
@@ -594,8 +597,8 @@
             set
             {
                 if (powiadomienieEmailOdbiorcyOWydaniu == value) return;
-                powiadomienieEmailOdbiorcyOWydaniu = value;
-                RaisePropertyChanged(nameof(PowiadomienieEmailOdbiorcyOWydaniu));
+                UstawPowiadomieniaOdbiorcy(powiadomienieEmailOdbiorcyOPrzyjeciu, value,
+                    powiadomienieSmsOdbiorcyOPrzyjeciu, powiadomienieSmsOdbiorcyOWydaniu);
             }
         }
 
@@ -608,8 +611,8 @@
             set
             {
                 if (powiadomienieSmsOdbiorcyOPrzyjeciu == value) return;
-                powiadomienieSmsOdbiorcyOPrzyjeciu = value;
-                RaisePropertyChanged(nameof(PowiadomienieSmsOdbiorcyOPrzyjeciu));
+                UstawPowiadomieniaOdbiorcy(powiadomienieEmailOdbiorcyOPrzyjeciu,
+                    powiadomienieEmailOdbiorcyOWydaniu, value, powiadomienieSmsOdbiorcyOWydaniu);
             }
         }
 
@@ -622,8 +625,33 @@
             set
             {
                 if (powiadomienieSmsOdbiorcyOWydaniu == value) return;
-                powiadomienieSmsOdbiorcyOWydaniu = value;
-                RaisePropertyChanged(nameof(PowiadomienieSmsOdbiorcyOWydaniu));
+                UstawPowiadomieniaOdbiorcy(powiadomienieEmailOdbiorcyOPrzyjeciu,
+                    powiadomienieEmailOdbiorcyOWydaniu, powiadomienieSmsOdbiorcyOPrzyjeciu, value);
+            }
+        }
+
+        /// <summary>
+        /// Czy wysyłać odbiorcy wszystkie powiadomienia (email i sms, o przyjęciu i o wydaniu).
+        /// True means all four switches are on, false that all are off, null that they differ. The
+        /// value is derived from the four switches, so it is not saved with the settings.
+        /// </summary>
+        [XmlIgnore]
+        public bool? WszystkiePowiadomieniaOdbiorcy
+        {
+            get
+            {
+                bool stan = powiadomienieEmailOdbiorcyOPrzyjeciu;
+                if (powiadomienieEmailOdbiorcyOWydaniu != stan ||
+                    powiadomienieSmsOdbiorcyOPrzyjeciu != stan ||
+                    powiadomienieSmsOdbiorcyOWydaniu != stan) return null;
+                return stan;
+            }
+            set
+            {
+                // Null does not say which switches should be on, so assigning it changes nothing.
+                if (value == null || WszystkiePowiadomieniaOdbiorcy == value) return;
+                bool stan = value.Value;
+                UstawPowiadomieniaOdbiorcy(stan, stan, stan, stan);
             }
         }
 
@@ -708,6 +736,33 @@
         }
 
         /// <summary>
+        /// Stores all four recipient notification switches before raising any event, so listeners
+        /// never read a half-updated set. Only names whose value changed are announced, the combined
+        /// switch last.
+        /// </summary>
+        private void UstawPowiadomieniaOdbiorcy(bool emailOPrzyjeciu, bool emailOWydaniu,
+            bool smsOPrzyjeciu, bool smsOWydaniu)
+        {
+            bool? poprzedniStan = WszystkiePowiadomieniaOdbiorcy;
+            bool zmianaEmailOPrzyjeciu = powiadomienieEmailOdbiorcyOPrzyjeciu != emailOPrzyjeciu;
+            bool zmianaEmailOWydaniu = powiadomienieEmailOdbiorcyOWydaniu != emailOWydaniu;
+            bool zmianaSmsOPrzyjeciu = powiadomienieSmsOdbiorcyOPrzyjeciu != smsOPrzyjeciu;
+            bool zmianaSmsOWydaniu = powiadomienieSmsOdbiorcyOWydaniu != smsOWydaniu;
+
+            powiadomienieEmailOdbiorcyOPrzyjeciu = emailOPrzyjeciu;
+            powiadomienieEmailOdbiorcyOWydaniu = emailOWydaniu;
+            powiadomienieSmsOdbiorcyOPrzyjeciu = smsOPrzyjeciu;
+            powiadomienieSmsOdbiorcyOWydaniu = smsOWydaniu;
+
+            if (zmianaEmailOPrzyjeciu) RaisePropertyChanged(nameof(PowiadomienieEmailOdbiorcyOPrzyjeciu));
+            if (zmianaEmailOWydaniu) RaisePropertyChanged(nameof(PowiadomienieEmailOdbiorcyOWydaniu));
+            if (zmianaSmsOPrzyjeciu) RaisePropertyChanged(nameof(PowiadomienieSmsOdbiorcyOPrzyjeciu));
+            if (zmianaSmsOWydaniu) RaisePropertyChanged(nameof(PowiadomienieSmsOdbiorcyOWydaniu));
+            if (poprzedniStan != WszystkiePowiadomieniaOdbiorcy)
+                RaisePropertyChanged(nameof(WszystkiePowiadomieniaOdbiorcy));
+        }
+
+        /// <summary>
         /// The handler is copied to a local first, so a handler removed on another thread between
         /// the null check and the call cannot cause a null reference. With no subscribers nothing
         /// happens. The method is protected so a derived class can announce its own property names.
